Configuring a controller group sends the main and backup ACS addresses, the subnet mask and the default gateway exactly as given. The message has no reply values and is never acknowledged at message level, so a gateway on the wrong subnet goes out without any complaint and the caller learns nothing. Callers should be able to ask for these network values to be checked against each other first, with a clear argument error and nothing sent when they do not fit. The check must be off by default, because some sites place an ACS on another subnet deliberately.

GroupControllerStatus tells a controller where its main and backup announcement managers live, and which mask and gateway go with them. Both ExecuteAsync overloads go straight from their parameter list to packing, with nothing in between that looks at the values. The network settings are four plain uint values, so the compiler cannot help either: a mask passed where a gateway belongs is as acceptable to it as a correct call.

What makes this worth addressing here is the way the message is sent. It goes out with tstat_ACK and mstat_NEVER_ACK, no reply slots are registered, and the Task carries no result. The caller may learn that the transport delivered something, but the method has no channel for saying that the content makes no sense. A controller given a gateway outside the subnet of its ACS probably just fails to reach it later, far from the call that caused it. The only cheap moment to notice is before sending.

The four values are enough to judge one thing properly: whether each ACS address shares the gateway's subnet under the given mask. That is a comparison of two masked numbers. I do not want to go further and judge the group number, the ACS type or the status request, because I know of no rule for them that I could state with confidence.

Byte order deserves care. A uint address could be packed with either end first, and nothing in the overloads says which the callers use. Masking works bit by bit, so equality of the masked values gives the same answer in both layouts, provided all four values use the same one. That also rules out a test that the mask is one contiguous run of ones, since that does depend on the order. For the same reason the error texts name the offending setting but do not print it as a dotted address, which could come out backwards.

Take a main address of 0xC0A8010A, a mask of 0xFFFFFF00 and a gateway of 0xC0A80201. Today these are packed and sent. With the check on, the address masks to 0xC0A80100 and the gateway to 0xC0A80200, so the call is refused with an ArgumentException for mainAcsIPAddress. Change the gateway to 0xC0A80101 and both sides give 0xC0A80100, so the main address passes. In the reversed layout the first case becomes 0x0A01A8C0, 0x00FFFFFF and 0x0102A8C0, which mask to 0x0001A8C0 and 0x0002A8C0, and it is refused just the same.

Zero needs a meaning. An installation without a backup has to pass something in that position, and zero is the natural choice, so I treat a zero address as not set and leave it out of the comparison. A zero gateway means there is nothing to compare against, so the check ends there. A zero mask beside a real gateway is different: every address would match every other, and the check would pass without having checked anything. I refuse that combination and name acsSubnetMask as the faulty argument.

The check cannot simply be on for everyone. A backup ACS on a separate network is a reasonable design, and the message has only one mask and one gateway for both managers, so such a site would be refused although its setup is intended. Existing calls must also keep sending what they send now. The option therefore defaults to false, and its remarks say when to leave it off.

I considered an extra trailing argument on both overloads. It would compile for existing callers, but it lengthens parameter lists that are already hard to read, and it alters the compiled signatures that other assemblies bind to. A property, RequireGatewayOnAcsSubnet, leaves both signatures alone and suits the two ways the class is obtained: the discovery code creates a new instance directly, and the digital mic station manager hands one out through a property. Whether that second route returns the same instance every time still has to be checked; if it does, setting the option there applies to later calls as well.

The check belongs in one private method that both overloads call first, before any parameter is packed. Duplicating the rule would invite the two entry points to drift apart, and the one that addresses a given IP, device handle and object handle needs it just as much. The masked comparison is small enough for its own helper, used once for the main address and once for the backup, so the two cannot end up with different ideas of what a zero address means.

Neither overload is an async method; each returns the Task from the base call. A refusal is therefore thrown directly from ExecuteAsync instead of arriving as a faulted Task. For code that awaits the call on the spot the effect is the same, and since the exception comes before the send, nothing reaches the controller. ArgumentException needs the System namespace imported. The names passed to it match the public parameter names, so the message points at the argument the caller actually wrote. The description at the top of the class source should mention the optional check too.

Tests should pin the default first: with the option untouched, the mismatched values above still go through to the send. With it on, I would cover a main mismatch, a backup mismatch with a valid main, a zero backup that passes, a zero gateway that passes whatever the mask, and a zero mask with a gateway that is refused. Each refusal should assert ParamName, and both overloads need at least one refusing case so that neither call to the check can quietly disappear. One case in the reversed byte layout would protect the order independence.

@@ -3,8 +3,11 @@
  * managers, their addresses and network settings. The constructor fixes the method ID and eleven
  * send slots. Both ExecuteAsync overloads pack their arguments into a collection in that same slot
  * order and send it with tstat_ACK and mstat_NEVER_ACK. No reply slots are registered, and the
- * returned Task carries no result.
+ * returned Task carries no result. Since a wrong address would therefore go unnoticed,
+ * RequireGatewayOnAcsSubnet can be set to have the ACS addresses, subnet mask and default
+ * gateway compared with each other before anything is sent.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Evvofen.Garrinor.I24;
@@ -17,6 +20,17 @@
 	/// </summary>
 	public class GroupControllerStatus : I24Method
 	{
+		/// <summary>
+		/// When true, the main and backup ACS addresses must be on the subnet of the default
+		/// gateway; otherwise ExecuteAsync throws an <see cref="ArgumentException"/> and sends
+		/// nothing. When false, which is the default, the values are sent as given.
+		/// </summary>
+		/// <remarks>
+		/// An address of zero counts as not set and is not compared. Leave this off where the main
+		/// or backup ACS is meant to be on another subnet than the gateway.
+		/// </remarks>
+		public bool RequireGatewayOnAcsSubnet { get; set; }
+
 		public GroupControllerStatus()
 		{
 			// ID is assigned in the constructor rather than through an override, so every instance
@@ -48,6 +62,8 @@
 			byte acsType,
 			bool resetAnnounceState)
 		{
+			CheckAcsNetwork(mainAcsIPAddress, backupAcsIPAddress, acsSubnetMask, acsDefaultGateway);
+
 			// The order here must match the eleven addSendParameter calls in the constructor and
 			// the collection in the other overload. Moving one entry shifts every later value onto
 			// the wrong slot type.
@@ -87,6 +103,8 @@
 
 			)
 		{
+			CheckAcsNetwork(mainAcsIPAddress, backupAcsIPAddress, acsSubnetMask, acsDefaultGateway);
+
 			// The packing is the same as in the first overload; the only difference is that the
 			// message is addressed to the given IP, device handle and object handle.
 			var parameters = new Collection<I24DataType>
@@ -106,5 +124,42 @@
 
 			return ExecuteAsync(ip, deviceHandle, objectHandle, parameters, i24TransportStatus.tstat_ACK, i24MessageStatus.mstat_NEVER_ACK);
 		}
+
+		private void CheckAcsNetwork(
+			uint mainAcsIPAddress,
+			uint backupAcsIPAddress,
+			uint acsSubnetMask,
+			uint acsDefaultGateway)
+		{
+			// Without a gateway there is nothing to compare the addresses with.
+			if (!RequireGatewayOnAcsSubnet || acsDefaultGateway == 0)
+			{
+				return;
+			}
+
+			// Under a zero mask every address matches every other, so the comparison would always pass.
+			if (acsSubnetMask == 0)
+			{
+				throw new ArgumentException("A default gateway is given without a subnet mask.", nameof(acsSubnetMask));
+			}
+
+			if (!IsOnGatewaySubnet(mainAcsIPAddress, acsSubnetMask, acsDefaultGateway))
+			{
+				throw new ArgumentException("The main ACS address is not on the subnet of the default gateway.", nameof(mainAcsIPAddress));
+			}
+
+			if (!IsOnGatewaySubnet(backupAcsIPAddress, acsSubnetMask, acsDefaultGateway))
+			{
+				throw new ArgumentException("The backup ACS address is not on the subnet of the default gateway.", nameof(backupAcsIPAddress));
+			}
+		}
+
+		private static bool IsOnGatewaySubnet(uint acsIPAddress, uint acsSubnetMask, uint acsDefaultGateway)
+		{
+			// Masking works bit by bit, so the result does not depend on the byte order of the
+			// values as long as all of them use the same one.
+			return acsIPAddress == 0
+				|| (acsIPAddress & acsSubnetMask) == (acsDefaultGateway & acsSubnetMask);
+		}
 	}
 }
